Looking up a program in the setup xml is fragile. An entry that exists but lacks its product or component code makes the validity check throw instead of answering no, and a blank code is accepted as valid. The codes are also null unless the validity check happens to be read first, and they keep their old values when a later check says the entry is gone. An incomplete entry, with either code missing or blank, should count as not valid. The codes should be readable in any order, and be null whenever the entry is not valid.

The job of ProgramInXml is to answer two questions about a friendly name: is there a usable entry for it in the setup xml, and what are its product and component codes. The first answer comes from ValidEntry, which calls GetEntry on every read. The second comes from ComponentCode and ProductCode, which hand back whatever the cached fields hold. I see the two halves disagreeing in several situations, and they all come from how GetEntry fills those fields.

The plainest failure is an entry that is present but incomplete. Once the node is found, GetEntry reads Attributes["productcode"].Value and Attributes["componentcode"].Value directly. The indexer returns null for an attribute that is not there, so the .Value access throws a NullReferenceException. A property called ValidEntry exists to say whether the entry is valid, and an entry without one of its codes is exactly the case where it should say false.

Take an element whatsnew under mainproduct/programs with productcode="{1111}" and no componentcode. Today the product code is read into a local, the component code access throws, and neither field is assigned. The reader of ValidEntry gets an exception that names neither the program nor the attribute. With the new lines the component code comes back as null, GetEntry returns false, and both codes read as null.

A blank code is the quieter version of the same mistake. With componentcode="   " the present lines return true and pass three spaces on as the component code. That cannot identify a component, so the trouble merely moves to whoever uses the code later. I treat a blank attribute like a missing one. A code that has any content is returned exactly as written; I neither trim it nor check its shape, because deciding what a well formed code looks like is a separate question.

The second problem is the order dependence. The comment in ValidEntry tells the reader to read it before the other two properties, and nothing enforces that. For a complete entry with productcode="{1111}" and componentcode="{2222}", reading ComponentCode first on a new object gives null today, which looks just like an entry that does not exist. After the change the same read searches the xml and gives "{2222}", and ProductCode then gives "{1111}" from that same search.

The third problem is leftovers. GetEntry returns false when the node is missing without touching the fields. If ValidEntry has been true once and the element is then removed from the XmlDocument, the next ValidEntry read says false while ComponentCode still says "{2222}". Clearing both fields at the top of GetEntry, before the query, settles this for every way out of the method, including an exception from SelectSingleNode.

I assign the fields only after both codes have passed the check. Writing each one as it is read would be shorter, but then an entry with a good product code and no component code would leave ProductCode set while ValidEntry is false. Keeping the two locals and assigning them together means the codes are either both there or both null.

For the order dependence I considered having ComponentCode and ProductCode call GetEntry on every read, as ValidEntry does. That is simple, but it changes something that works: today the codes are a snapshot of the last ValidEntry read, and both come from the same look at the document. Querying on each property read could pair a product code from one state of the xml with a component code from another. I would rather search only when nobody has searched yet.

That needs a flag, because a null code cannot tell "not searched" from "searched and not valid". EntryRead is set right after SelectSingleNode returns, before the node is tested, so a missing or incomplete entry also counts as searched. The code properties then return null without asking again, and a later ValidEntry read remains the way to refresh them, as it is now.

Searching in the constructor is the other obvious option, and I decide against it. The constructor only stores its two arguments, and a search there would move any failure of the query to the point of construction. It would also fix the first snapshot at a moment the caller did not choose, whereas searching on the first read keeps construction as cheap and quiet as it is.

One consequence deserves care. The friendly name is still used as an element step in the path, so a name that is not a valid element name still makes SelectSingleNode throw. Until now that could only surface through ValidEntry; with the new lines it can also surface from ComponentCode or ProductCode when no search has completed. I accept that, since returning null there would hide a bad name behind what looks like an absent entry, and I leave the handling of such names as it is.

For callers, a complete entry behaves as before when ValidEntry is read first: it is true and the codes are the attribute values unchanged. Code elsewhere in the program walks a list of MsiProgramToRun objects, and that type is not involved here. Whatever builds the list probably checks ValidEntry and then reads the codes, which keeps working; it is worth checking that it copes with false for an entry that used to throw, most likely by skipping the program.

The comments have to move with the behaviour. The one on GetEntry says the codes stay null until ValidEntry has been read, the one beside the attributes says a missing one throws, and the one in ValidEntry demands a reading order. All three would be false afterwards, so I rewrite them and put the rule that both codes are needed into the class summary, where someone using the class meets it first.

Tests should use small in-memory documents. They should pin down that an entry lacking either attribute, or having either one blank, gives false and two null codes without throwing; that ComponentCode and ProductCode read first on a complete entry give its values; and that removing the element after a successful read gives false and null codes on the next ValidEntry read. One more should change an attribute after the first read and confirm that the codes follow only once ValidEntry is read again, since that is the snapshot behaviour I mean to keep.

@@ -7,6 +7,10 @@
 {
     /// <summary>
     /// Reads a program's product and component codes from the setup xml by its friendly name.
+    /// An entry only counts when it carries both codes. When it does not, ValidEntry is false
+    /// and both codes are null.
+    /// ValidEntry, ComponentCode and ProductCode can be read in any order. The two codes are
+    /// always taken together, from one reading of the xml.
     /// </summary>
     class ProgramInXml
     {
@@ -14,6 +18,7 @@
         private string FriendlyName;
         private string XmlProdCode;
         private string XmlCompCode;
+        private bool EntryRead;        //true once the xml has been searched for this entry
 
         public ProgramInXml(XmlDocument _setup, string _friendlyname)
         {
@@ -21,48 +26,98 @@
             FriendlyName = _friendlyname;
         }
         /// <summary>
-        /// Fills the cached codes; they stay null until ValidEntry has been read at least once and
-        /// returned true.
-        /// </summary>
+        /// Searches the xml for the entry and fills the cached codes from it.
+        /// The codes of an earlier reading are dropped first, so whenever this returns false
+        /// both codes are null.
+        /// </summary>
+        /// <returns>true if the entry exists and carries both codes</returns>
         private bool GetEntry()
         {
+            // Drop what an earlier reading left behind, whatever the outcome of this one.
+            XmlProdCode = null;
+            XmlCompCode = null;
+
             // The friendly name becomes an XPath element step, so it must be a valid element name
             // or SelectSingleNode throws.
             string fullname = "mainproduct/programs/" + FriendlyName;
             XmlNode ProductNode = SetupXml.SelectSingleNode(fullname);
+            // The search is done, even if it found nothing; the codes need not ask again.
+            EntryRead = true;
             if (ProductNode == null)
                 return false;
 
-            // Both attributes are required once the node exists; a missing one throws instead of
-            // returning false.
-            string Prodcode = ProductNode.Attributes["productcode"].Value;
-            string Compcode = ProductNode.Attributes["componentcode"].Value;
-
+            // The program cannot be found with only one of its codes, so an incomplete entry is
+            // treated the same as one that is not there at all.
+            string Prodcode = ReadCode(ProductNode, "productcode");
+            string Compcode = ReadCode(ProductNode, "componentcode");
+            if (Prodcode == null || Compcode == null)
+                return false;
+
+            // Set together, so that an incomplete entry never leaves a single code behind.
             XmlProdCode = Prodcode;
             XmlCompCode = Compcode;
             return true;
-
-        }
+        }
+        /// <summary>
+        /// Reads one code from the entry.
+        /// </summary>
+        /// <param name="_entry">The node of the program in the setup xml</param>
+        /// <param name="_attributename">The name of the attribute that holds the code</param>
+        /// <returns>the code exactly as written, or null if it is missing or blank</returns>
+        private string ReadCode(XmlNode _entry, string _attributename)
+        {
+            XmlAttribute CodeAttribute = _entry.Attributes[_attributename];
+            if (CodeAttribute == null)
+                return null;
+
+            string Code = CodeAttribute.Value;
+            if (Code.Trim().Length == 0)
+                return null;
+
+            return Code;
+        }
+        /// <summary>
+        /// Searches the xml unless that has been done already, so that the codes do not depend
+        /// on ValidEntry having been read first.
+        /// </summary>
+        private void ReadEntryOnce()
+        {
+            if (!EntryRead)
+                GetEntry();
+        }
+        /// <summary>
+        /// Is there an entry for this program with both of its codes filled in.
+        /// </summary>
         public bool ValidEntry
         {
             get
             {
                 // Every read re-queries the xml and refreshes ComponentCode and ProductCode, so
-                // read this before those properties.
+                // read this again to pick up a change in the xml.
                 return GetEntry();
             }
         }
+        /// <summary>
+        /// The component code found by the last reading of the xml, or null if the entry was
+        /// not valid.
+        /// </summary>
         public string ComponentCode
         {
             get
             {
+                ReadEntryOnce();
                 return XmlCompCode;
             }
         }
+        /// <summary>
+        /// The product code found by the last reading of the xml, or null if the entry was
+        /// not valid.
+        /// </summary>
         public string ProductCode
         {
             get
             {
+                ReadEntryOnce();
                 return XmlProdCode;
             }
         }
